The clear-signing methods that open streams themselves, for files and for strings, each track them by hand. They declare null variables up front, assign them inside a try and close them in a finally, and the string variants carry an extra result variable as well. A reader has to match three spots to be sure nothing leaks. Tie each stream's lifetime to the place where it is opened. Signing results, signatures, opening order and hash handling must stay as they are. Streams may be released in a different order, and a failure while releasing one may now reach the caller.

Seven methods here share one shape: two ClearSignFile overloads that take a key store, three ClearSignString overloads and two ClearSignStringV3 overloads. Each declares its streams as null, enters a try, assigns them there, and hands them to BaseLib.CloseStream in a finally. It works, but the lifetime of a stream is spread over a declaration, an assignment and a close call, and nothing but care keeps the three in step.

The cost is clearest in the two file overloads, which hold three streams each. The null values exist only so that the finally block can name variables that may never have been assigned, and a comment in the first overload has to explain that the close helper must therefore accept null. A fourth stream added to the try but forgotten in the finally would compile without complaint and leave a handle open.

The string overloads have one stream each, but they add a second artificial variable. signedString starts as null, is assigned as the last act of the try, and is returned after the finally. The null is never returned on any path: either the signing call assigns the variable or an exception leaves the method. It is there only because the shape wants a single exit at the bottom.

The language already has a construct for this, the using statement. It puts the acquisition and the guarantee of release on the same line, it skips disposal for a null resource, and it limits the variable to the block where the stream is usable. Stream is disposable, and disposing a stream closes it, so no helper is needed for these locals.

I considered keeping the try and finally and moving the repeated body into a shared private method that takes an open stream. That would cut more repetition in the string overloads, but it would not remove the null-then-assign pattern from whoever opens the stream, and it would mix the V3 and ordinary signing calls into one helper with a switch. The awkward part is stream ownership, so I deal with that and leave the signing steps where they are.

For the file overloads I stack three using statements over one block instead of nesting three blocks. The body then sits at the same indentation as it does inside the try, and the order of acquisition reads from top to bottom. I stick to the statement form with parentheses, which fits the age of this code and does not depend on a recent compiler.

Order of opening matters and has to be kept. The input comes first, then the private ring stream, then the output with FileMode.Create. If the output were opened earlier, a bad input path or a failing key lookup would truncate an existing file for nothing. Stacked using statements evaluate their initialisers in sequence, so the output is still touched only after the other two have succeeded.

Take an inputFileName of "missing.txt" where no such file exists. Under the present lines the FileStream constructor throws FileNotFoundException while all three variables are still null, the finally calls the close helper three times with null, and the exception leaves the method. Under the new lines the first initialiser throws the same exception, nothing has been acquired, and nothing is disposed. The file at outputFileName is not created or truncated in either case.

Now take a valid input and a wrong privateKeyPassword, and suppose that ReadSigningSecretKey or the signing call rejects it with an exception, as one of them probably does. By then all three streams are open in both forms. The present code closes them in the finally, while the new code disposes them as the blocks unwind, and the same exception continues to the caller. The output file has already been truncated in both forms, which the comment above that line already warns about, so that comment stays true and stays put.

The order of release does change. Today the finally closes input, then privateKeyCollection, then outputFile, which is the order in which they were opened. Stacked using statements release in reverse, so the output goes first and the input last. These are independent streams, and I know of no reason for one to need another while closing. There is a small gain too: if releasing one stream throws, the remaining ones are still released, whereas a close call that throws in the present finally skips the calls after it.

One point still has to be checked, namely what BaseLib.CloseStream does when closing fails. It probably tests for null and closes, in which case a failure surfaces just as it does with using. If it swallows exceptions instead, then an error during the last write of buffered output, a full disk for example, now reaches the caller where it used to vanish. I think that is the better outcome for a signed file, but it is something a caller could notice, so it belongs in the request.

In the string overloads the signing result can be returned straight from inside the using block. The return expression is evaluated fully before the stream is disposed, so the string is complete by the time the key stream goes away. With stringToSign set to "hello", the present code stores the signed text in signedString, closes secretKeyOut and returns the variable; the new code computes the same text with the same call, disposes the stream and returns it.

Several things near these lines are deliberately left alone. The file overloads replace a negative hash tag with Sha256 and the string overload that takes a key file name does not, as its comment says; that difference is behaviour, not idiom. The FileInfo variant of ClearSignStringV3 opens its key with OpenRead while the file-name variant uses FileMode.Open, and each keeps its own way of opening. Only the comment about the finally block has to change, and the note about closing order and null goes away with the code it describes.

A test should pin the parts that callers depend on. After a successful ClearSignFile call with a key store, the input and output files should both open for exclusive access straight away, and the same should hold after a call that fails during signing. A call with a missing input file should leave an existing output file with its previous content. For each string overload it is enough to check that the signed text verifies and that a key file can be deleted right after the call.

@@ -99,21 +99,14 @@
 		/// <param name="outputFileName">Output file after clear-signing operation.</param>
 		public void ClearSignFile(String inputFileName, KeyStore keyStore, String privateKeyUserId, String privateKeyPassword, HashAlgorithm hashingAlgorithm, String outputFileName)
 		{
-			Stream input = null;
-			Stream privateKeyCollection = null;
-			Stream outputFile = null;
-
-			try {
-
-				// The input is opened before the key ring is built, so a missing input file fails
-				// first. The finally block closes whichever streams were opened, including partial
-				// ones when an exception occurs.
-				input = new FileStream(inputFileName, FileMode.Open);
-				privateKeyCollection = createPrivateRingStream(keyStore, privateKeyUserId);
-
-				// FileMode.Create truncates an existing output file. This happens before signing
-				// starts, so a failed signature can leave the output empty or partly written.
-				outputFile = new FileStream(outputFileName, FileMode.Create);
+			// The input is opened before the key ring is built, so a missing input file fails
+			// first. Whichever streams were opened are disposed in reverse order, also when an
+			// exception occurs.
+			using (Stream input = new FileStream(inputFileName, FileMode.Open))
+			using (Stream privateKeyCollection = createPrivateRingStream(keyStore, privateKeyUserId))
+			// FileMode.Create truncates an existing output file. This happens before signing
+			// starts, so a failed signature can leave the output empty or partly written.
+			using (Stream outputFile = new FileStream(outputFileName, FileMode.Create)) {
 				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
 				// A negative tag is treated as "no known hash", and the method falls back to
 				// SHA-256. The string overloads pass the parsed tag on unchecked.
@@ -125,13 +118,6 @@
 				// still read before any signing output is written.
 				PgpSecretKey secretKey = ReadSigningSecretKey(privateKeyCollection, privateKeyPassword);
 				csh.sign(input, secretKey, privateKeyPassword, hashAlg, outputFile);
-
-			} finally {
-				// Streams are closed in reverse order of need. Each one may still be null if an
-				// earlier open threw, so the close helper must accept null.
-				BaseLib.CloseStream(input);
-				BaseLib.CloseStream(privateKeyCollection);
-				BaseLib.CloseStream(outputFile);
 			}
 
 		}
@@ -148,16 +134,9 @@
 		/// <param name="outputFileName">Output file after clear-signing operation.</param>
 		public void ClearSignFile(String inputFileName, KeyStore keyStore, long privateKeyId, String privateKeyPassword, HashAlgorithm hashingAlgorithm, String outputFileName)
 		{
-			Stream input = null;
-			Stream privateKeyCollection = null;
-			Stream outputFile = null;
-
-			try {
-
-				input = new FileStream(inputFileName, FileMode.Open);
-				privateKeyCollection = createPrivateRingStream(keyStore, privateKeyId);
-
-				outputFile = new FileStream(outputFileName, FileMode.Create);
+			using (Stream input = new FileStream(inputFileName, FileMode.Open))
+			using (Stream privateKeyCollection = createPrivateRingStream(keyStore, privateKeyId))
+			using (Stream outputFile = new FileStream(outputFileName, FileMode.Create)) {
 				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
 				// A negative tag from ParseHashAlgorithm falls back to SHA-256, the same rule as
 				// the user-id overload.
@@ -168,11 +147,6 @@
 				PgpSecretKey secretKey = ReadSigningSecretKey(privateKeyCollection, privateKeyPassword);
 
 				csh.sign(input, secretKey, privateKeyPassword, hashAlg, outputFile);
-
-			} finally {
-				BaseLib.CloseStream(input);
-				BaseLib.CloseStream(privateKeyCollection);
-				BaseLib.CloseStream(outputFile);
 			}
 
 		}
@@ -199,24 +173,15 @@
 		/// <returns>Resulting string.</returns>
 		public String ClearSignString(String stringToSign, String privateKeyFileName, String privateKeyPassword, HashAlgorithm hashingAlgorithm)
 		{
-			String signedString = null;
-			Stream secretKeyOut = null;
-
-			try {
-				secretKeyOut = new FileStream(privateKeyFileName, FileMode.Open);
-
+			using (Stream secretKeyOut = new FileStream(privateKeyFileName, FileMode.Open)) {
 				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
 				// Unlike the file overloads, there is no fallback for a negative tag, so whatever
 				// the parser returns goes straight to the signer.
 				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
 
 				ClearSignedHelper csh = new ClearSignedHelper();
-				signedString = csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
-
-			} finally {
-				BaseLib.CloseStream(secretKeyOut);
-			}
-			return signedString;
+				return csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
+			}
 		}
 
 		/// <summary>
@@ -230,22 +195,13 @@
 		/// <returns>Resulting string.</returns>
 		public String ClearSignString(String stringToSign, KeyStore keyStore, String privateKeyUserId, String privateKeyPassword, HashAlgorithm hashingAlgorithm)
 		{
-			String signedString = null;
-			Stream secretKeyOut = null;
-
-			try {
-				secretKeyOut = createPrivateRingStream(keyStore, privateKeyUserId);
-
-				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
-				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
-
-				ClearSignedHelper csh = new ClearSignedHelper();
-				signedString = csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
-
-			} finally {
-				BaseLib.CloseStream(secretKeyOut);
-			}
-			return signedString;
+			using (Stream secretKeyOut = createPrivateRingStream(keyStore, privateKeyUserId)) {
+				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
+				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
+
+				ClearSignedHelper csh = new ClearSignedHelper();
+				return csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
+			}
 		}
 
 		/// <summary>
@@ -259,22 +215,13 @@
 		/// <returns>Resulting string.</returns>
 		public String ClearSignString(String stringToSign, KeyStore keyStore, long privateKeyId, String privateKeyPassword, HashAlgorithm hashingAlgorithm)
 		{
-			String signedString = null;
-			Stream secretKeyOut = null;
-
-			try {
-				secretKeyOut = createPrivateRingStream(keyStore, privateKeyId);
-
-				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
-				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
-
-				ClearSignedHelper csh = new ClearSignedHelper();
-				signedString = csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
-
-			} finally {
-				BaseLib.CloseStream(secretKeyOut);
-			}
-			return signedString;
+			using (Stream secretKeyOut = createPrivateRingStream(keyStore, privateKeyId)) {
+				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
+				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
+
+				ClearSignedHelper csh = new ClearSignedHelper();
+				return csh.sign(stringToSign, pgpSecKey, privateKeyPassword, hashAlg);
+			}
 		}
 
 
@@ -288,26 +235,17 @@
 		/// <returns>Resulting string.</returns>
 		public String ClearSignStringV3( String stringToSign, FileInfo privateKeyFile, String privateKeyPassword, HashAlgorithm hashingAlgorithm )
 		{
-			String signedString = null;
-			Stream secretKeyOut = null;
-
-			try {
-				// The stream is opened through FileInfo.OpenRead, which gives read-only access.
-				// The file-name V3 overload below uses FileMode.Open instead.
-				secretKeyOut = privateKeyFile.OpenRead();
-
+			// The stream is opened through FileInfo.OpenRead, which gives read-only access.
+			// The file-name V3 overload below uses FileMode.Open instead.
+			using (Stream secretKeyOut = privateKeyFile.OpenRead()) {
 				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
 				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
 
 				ClearSignedHelper csh = new ClearSignedHelper();
 				// This uses signV3 rather than sign. It otherwise follows the same steps as
 				// ClearSignString.
-				signedString = csh.signV3( stringToSign, pgpSecKey, privateKeyPassword, hashAlg );
-
-			} finally {
-				BaseLib.CloseStream( secretKeyOut );
-			}
-			return signedString;
+				return csh.signV3( stringToSign, pgpSecKey, privateKeyPassword, hashAlg );
+			}
 		}
 
 		/// <summary>
@@ -336,22 +274,13 @@
 		/// <returns>Resulting string.</returns>
 		public String ClearSignStringV3( String stringToSign, String privateKeyFileName, String privateKeyPassword, HashAlgorithm hashingAlgorithm )
 		{
-			String signedString = null;
-			Stream secretKeyOut = null;
-
-			try {
-				secretKeyOut = new FileStream( privateKeyFileName, FileMode.Open );
-
-				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
-				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
-
-				ClearSignedHelper csh = new ClearSignedHelper();
-				signedString = csh.signV3( stringToSign, pgpSecKey, privateKeyPassword, hashAlg );
-
-			} finally {
-				BaseLib.CloseStream( secretKeyOut );
-			}
-			return signedString;
+			using (Stream secretKeyOut = new FileStream( privateKeyFileName, FileMode.Open )) {
+				PgpSecretKey pgpSecKey = ReadSigningSecretKey(secretKeyOut, privateKeyPassword);
+				HashAlgorithmTag hashAlg = BaseLib.ParseHashAlgorithm(hashingAlgorithm.ToString());
+
+				ClearSignedHelper csh = new ClearSignedHelper();
+				return csh.signV3( stringToSign, pgpSecKey, privateKeyPassword, hashAlg );
+			}
 		}
 	}
 }
